The test helpers overwrite PcConfig's resource managers and its type and behaviour lists on the shared singleton, and nothing ever puts them back. Whatever one test class loads stays in place for every class that runs after it. A test that forgets to load texts can then pass only because an earlier class loaded them. Test classes need a way to return the singleton to the state it had before any helper touched it.

PcConfig is reached through Singleton<PcConfig>.Instance, and the assembly disables test parallelisation because several classes share it. LoadTexts uses Set to write fresh ResourceManager objects into mResourceManager and mResourceManagerLog. InitData assigns new instances to the Detectors, Behaviour and ControlFlags properties and new lists to mDetectorsEN54 and mDetectorsReach, then invokes InitData. Each write replaces the old value, and the old value is lost. Serial execution stops races, but it does not stop leaks. Once any class has called LoadTexts, every later class sees loaded texts, whether it asked for them or not.

The fix I want is to record what a member held before a helper first overwrote it, and to offer one call that writes those values back. I keep a dictionary keyed by MemberInfo. Fields and properties then share one record, and restoring only has to decide whether the key is a FieldInfo or a PropertyInfo. The record is made only on the first overwrite of a member. If LoadTexts runs twice before a restore, the second call must not treat the first call's ResourceManager as the original. After restoring, the dictionary is cleared so the next round starts clean.

I could instead have a reset that writes null into every member the helpers touch. That assumes the freshly built singleton holds nulls there, which is probably true for the resource managers but not certain for the lists, because PcConfig's constructor may create them. Snapshotting whatever is actually there avoids guessing. A disposable scope is another option, but the test classes use plain static calls, and one static restore that a class can call from its Dispose fits them better.

All writes now go through two small Assign overloads: one for a FieldInfo and one for a PropertyInfo. Set calls the field overload, and the loops in InitData call whichever overload matches. The values written are the same as today: the same ResourceManager base names, Activator.CreateInstance of each property's type, and a new List<DetectorType>. So LoadTexts and InitData behave exactly as before for every existing caller, including the classes that only call LoadTexts or that take CheckPacket. The Invoke of PcConfig's own InitData is unchanged. Any state it writes beyond those five members is probably not covered by the restore, and I state that scope in the doc comment.

For example, on a fresh singleton where mResourceManager holds some value R0, calling LoadTexts, then LoadTexts again, then restoring leaves R0 in mResourceManager. Today the second ResourceManager would stay there for good. Likewise, after InitData and a restore, Detectors holds the object it held before InitData instead of the newly created list.

Once a class can restore state, a test should be able to show that after restoring, GetField("mResourceManager") reads the same reference it read before LoadTexts. It should also show that calling the restore with nothing recorded is harmless, which it is, because the loop then runs over an empty dictionary.

@@ -20,6 +20,9 @@
             typeof(Func<List<byte>, SendValue, bool>), Singleton<PcConfig>.Instance,
             typeof(PcConfig).GetMethod("CheckPacket", BindingFlags.NonPublic | BindingFlags.Instance));
 
+        /// <summary>What each PcConfig member held before a helper here first overwrote it.</summary>
+        static readonly Dictionary<MemberInfo, object> Originals = new Dictionary<MemberInfo, object>();
+
         /// <summary>Gives PcConfig the program's own texts, as Initialise does.</summary>
         internal static void LoadTexts()
         {
@@ -34,19 +37,56 @@
             foreach (string list in new[] { "Detectors", "Behaviour", "ControlFlags" })
             {
                 PropertyInfo property = typeof(PcConfig).GetProperty(list);
-                property.SetValue(config, Activator.CreateInstance(property.PropertyType));
+                Assign(property, Activator.CreateInstance(property.PropertyType));
             }
             foreach (string list in new[] { "mDetectorsEN54", "mDetectorsReach" })
             {
-                typeof(PcConfig).GetField(list, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(config, new List<DetectorType>());
+                Assign(typeof(PcConfig).GetField(list, BindingFlags.NonPublic | BindingFlags.Instance), new List<DetectorType>());
             }
             typeof(PcConfig).GetMethod("InitData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(config, null);
         }
 
+        /// <summary>Puts back every PcConfig member LoadTexts and InitData have overwritten, so one test class leaves
+        /// no texts or lists behind for the next. State written by PcConfig's own InitData is not covered.</summary>
+        internal static void Restore()
+        {
+            foreach (KeyValuePair<MemberInfo, object> original in Originals)
+            {
+                FieldInfo field = original.Key as FieldInfo;
+                if (field != null)
+                {
+                    field.SetValue(Singleton<PcConfig>.Instance, original.Value);
+                }
+                else
+                {
+                    ((PropertyInfo)original.Key).SetValue(Singleton<PcConfig>.Instance, original.Value);
+                }
+            }
+            Originals.Clear();
+        }
+
         static void Set(string field, string baseName)
         {
-            typeof(PcConfig).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(Singleton<PcConfig>.Instance, new ResourceManager(baseName, typeof(PcConfig).Assembly));
+            Assign(typeof(PcConfig).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance),
+                new ResourceManager(baseName, typeof(PcConfig).Assembly));
+        }
+
+        static void Assign(FieldInfo field, object value)
+        {
+            if (!Originals.ContainsKey(field))
+            {
+                Originals.Add(field, field.GetValue(Singleton<PcConfig>.Instance));
+            }
+            field.SetValue(Singleton<PcConfig>.Instance, value);
+        }
+
+        static void Assign(PropertyInfo property, object value)
+        {
+            if (!Originals.ContainsKey(property))
+            {
+                Originals.Add(property, property.GetValue(Singleton<PcConfig>.Instance));
+            }
+            property.SetValue(Singleton<PcConfig>.Instance, value);
         }
     }
 }
